When a signed-in user has no right to the requested system, the module replies with a bare text body. On the AD-passport path and the local-passport path, "no access" sets no message at all, so the user gets a blank page. We want an optional web.config setting, `__NoRightPage__`, that names a friendly access-denied page. When it is set, denied requests should be sent there, carrying the system ID, the original URL and any reason text. Without the setting, behaviour must stay exactly as it is today. A request for the denied page itself must not bounce back to it.

Every authentication path in OnBeginRequest ends in the same final switch on checkResult. Code 3 means the user is known but lacks access to the target system. Today it shares a branch with code 4: clear the response, write errorMsg, complete the request. The code 3 branches fill errorMsg unevenly. The UIP path writes a sentence naming the system ID. The AD path and the local-cookie path leave it empty when CheckUserAppAccessRight returns -1. The existing comment admits that the body is then empty. So a user who logs in correctly but lacks a role sees a blank white page.

I want a configurable access-denied page that parallels `__LoginPage__`. It is read once near the top, next to `__SystemID__` and `__CompanyCode__`, trimmed, and treated as empty when missing. The final switch then splits: code 4 keeps its plain write, and code 3 redirects when a page is configured. I keep code 4 out of this. It is a provincial authentication failure, not a missing right, and its message comes from the remote service or from a failed call to it. Sending it to an "access denied" page would mislabel it.

Filling in the empty errorMsg values on the AD and local paths is another way to handle the blank page. I reject it because it changes response text that deployments without the setting see today. It also still gives the user nothing to click. A redirect only happens when someone asks for it.

For the redirect I follow the login page's own style. The script calls top.location.replace, so the response escapes frames and the protected URL leaves no history entry. The page gets `systemID` and `userRequest`, and also `errorMsg` when there is one. All values go through HttpUtility.UrlEncode. Apostrophes are then turned into %27 so nothing can break the single-quoted script literal. Unlike the login redirect, I join with '&' when the configured page already carries a query string, because a new setting has no legacy behaviour to keep.

The obvious trap is a loop. If the denied page lives in the same application and is not in `__IgnoredUrl__`, requesting it runs the same checks, gets code 3 again, and redirects to itself. The helper therefore compares the last path segment of the configured page, without any query, against the end of Request.Url.AbsolutePath, ignoring case. If they match, it declines to redirect and the old write of errorMsg happens instead. Matching on the last segment works whether the setting is "NoRight.aspx", "/app/NoRight.aspx" or a full URL. A page ending in '/' gives an empty segment, and then the loop guard simply does not apply. Listing the page in `__IgnoredUrl__` remains the cleaner setup.

Take one example: sysID "HR01", setting "NoRight.aspx", a request to http://host/app/Default.aspx, and a local-cookie user for whom CheckUserAppAccessRight returns -1. Today the result is an empty 200 body. With the setting, the script goes to NoRight.aspx?systemID=HR01&userRequest=http%3a%2f%2fhost%2fapp%2fDefault.aspx, with no errorMsg parameter because the message is empty. On the UIP path the same denial also appends the encoded "对不起，你无权访问该系统，系统ID：HR01". With the setting "NoRight.aspx?lang=cn", the parameters begin with '&'. A request to http://host/app/NoRight.aspx that ends in code 3 writes errorMsg as before.

Nothing else shifts. sysID has already been trimmed by the time the switch runs. The ignored-page and authenticated codes are untouched, and Response.Expires is still set afterwards. The comment on code 3 and the summary of case meanings above the switch both need updating to mention the redirect.

Tests should cover several cases. With no setting, code 3 still yields exactly errorMsg, including an empty body on the AD path. With the setting, the response carries the replace script with systemID and the encoded userRequest. An errorMsg parameter appears only when a message exists. A configured query string gets '&' joining. A request for the denied page itself falls back to the plain body instead of redirecting. Code 4 never redirects.

@@ -59,6 +59,9 @@
             userRequest = app.Context.Request.Url.ToString();
             sysID = ConfigurationSettings.AppSettings["__SystemID__"];
             companyCode = ConfigurationSettings.AppSettings["__CompanyCode__"];
+            // Optional page for users without access right (code 3). Empty keeps the plain text reply.
+            String noRightPage = ConfigurationSettings.AppSettings["__NoRightPage__"];
+            noRightPage = (noRightPage == null) ? "" : noRightPage.Trim();
 
             //=======================================================
             // Judge if this page is ignored.
@@ -325,7 +328,8 @@
             // case 0 已通过认证，直接进行正常处理
             // case 1 提示错误信息
             // case 2 访问的地址没有进行身份认证，跳转到登陆页面
-            // case 3 返回权限不足处理信息
+            // case 3 返回权限不足处理信息；配置了 __NoRightPage__ 时跳转到该页面
+            // case 4 省认证失败，返回提示信息
             // case 9 网络连接或配置异常
             //================================================================
             switch (checkResult)
@@ -369,9 +373,15 @@
                         app.CompleteRequest();
                     }
                     break;
-                // Some branches set 3 without a message, and then the response body is empty.
+                // Code 3 goes to __NoRightPage__ when it is configured. Otherwise the message is
+                // written, and some branches set 3 without one, leaving the response body empty.
+                case 3:
+                    ctx.Response.Clear();
+                    if (noRightPage == "" || !this.RedirectToNoRightPage(ctx, noRightPage, sysID, errorMsg))
+                        ctx.Response.Write(errorMsg);
+                    app.CompleteRequest();
+                    break;
                 case 4:
-                case 3:
                     ctx.Response.Clear();
                     ctx.Response.Write(errorMsg);
                     app.CompleteRequest();
@@ -385,6 +395,32 @@
 
             // Set on every path, including ignored pages.
             ctx.Response.Expires = 0;
+        }
+
+        /// <summary>
+        /// 权限不足时跳转到 __NoRightPage__ 指定的页面，附带系统ID、原始请求与提示信息
+        /// </summary>
+        /// <returns>已写出跳转脚本返回true；当前请求本身就是该页面时返回false</returns>
+        protected bool RedirectToNoRightPage(HttpContext ctx, String noRightPage, String sysID, String errorMsg)
+        {
+            // Only the last path segment is compared, so "NoRight.aspx", "/app/NoRight.aspx" and a
+            // full URL all recognise a request for the page itself and avoid a redirect loop.
+            String pagePath = noRightPage;
+            if (pagePath.IndexOf("?") >= 0)
+                pagePath = pagePath.Substring(0, pagePath.IndexOf("?"));
+            String pageName = pagePath.Substring(pagePath.LastIndexOf("/") + 1).ToLower();
+            if (pageName != "" && ctx.Request.Url.AbsolutePath.ToLower().EndsWith("/" + pageName))
+                return false;
+
+            String query = "systemID=" + HttpUtility.UrlEncode(sysID)
+                + "&userRequest=" + HttpUtility.UrlEncode(ctx.Request.Url.ToString());
+            if (errorMsg != null && errorMsg != "")
+                query = query + "&errorMsg=" + HttpUtility.UrlEncode(errorMsg);
+            // UrlEncode leaves apostrophes alone; escape them to keep the script literal intact.
+            query = query.Replace("'", "%27");
+            String target = noRightPage + (noRightPage.IndexOf("?") >= 0 ? "&" : "?") + query;
+            ctx.Response.Write("<script language=javascript>top.location.replace('" + target + "')</script>");
+            return true;
         }
 
         /// <summary>
